The seven text columns of the e-mail queue entity (both addresses, the sender name, the title, both bodies and the system log) each spell out the same sequence in their setter: remember the old text, store the new one, compare, raise two notifications. Only the column name and the length limit really differ, and a slip in one copy would be easy to miss. Please have that sequence stated once for the text columns. Limits, stored values, and when, in what order and with what arguments the notifications are raised must all stay exactly as they are. Columns of other types are out of scope.

The setters for ToEMail, FromEMail, FromEMailName, EMailTitle, EMailHTMLBody, EMailTextBody and SystemLog all do the same thing. Each one keeps the old field value, writes the new one, tests whether the assigned value is null or different from the old one, and if so calls OnPropertyChanged and then OnMappingPropertyChanged. Across the seven copies, only the backing field, the property name and the way the stored text is derived from the input change.

The cost is in reading and in upkeep. In every setter the property name appears twice as a string literal and the backing field four times. If one literal were pasted wrongly, the code would still compile, and one of the two notifications would carry the wrong column name. The few facts that do matter per column, such as the 80, 50 and 200 passed to SubStr, are buried in lines that say nothing new.

There is also a rule in these setters that is easy to overlook. The comparison uses value, the text as the caller assigned it, and not the text that ends up in the field. For the two bodies and the system log those are the same thing. For the four limited columns they can differ, because the field receives the result of SubStr. That rule deserves to be written down in one place, where the next person changing it will see it.

So I add a private method, SetText, which takes the property name, the backing field by reference, the assigned value and the text to store. It holds the whole sequence, and each text setter becomes a single call to it. The limited columns pass value.SubStr with their own limit as the last argument, and the unlimited ones pass value itself. A reader of a setter then sees the column name, the field and the limit, and nothing else.

I consider handing the method a maximum length instead and letting it call SubStr. That would need some marker for "no limit" for the bodies and the log, and a branch to go with it. Leaving the SubStr call in the property keeps the limit beside the comment that explains it and keeps the method free of special cases. The price is that the unlimited columns pass value twice, which looks slightly odd but states plainly that what is stored is what was given.

Another option is a smaller method that only does the comparison and the two calls, leaving the storing in each setter. That would keep the local oldValue and the assignment in all seven places and would need the old, assigned and stored texts passed side by side, three strings that are easy to swap. Taking the field by reference removes the need for the caller to handle the old value at all.

I also stop short of a generic version for every column type. The entity has nullable value fields such as _templateID and _relateID, and a generic method would have to settle how null and equality work for an open type and how the notification calls bind to it. With plain strings, the arguments reach OnPropertyChanged and OnMappingPropertyChanged with the same static types as today, so there is no question about which overload is chosen. The text columns are also the only ones to which the difference between assigned and stored text applies, so they make a natural unit.

Take EMailTitle as an example, with the field holding "Hello". Assigning "Hello" again stores an equal text, the test finds value equal to oldValue, and nothing is raised. Through SetText, value is "Hello", storage is read into oldValue as "Hello", and the same test gives the same silence. Assigning "Welcome" raises both notifications with "Hello" as the old text and "Welcome" as the new one, under the present lines and under the new ones.

The more telling case is a title of 250 characters assigned twice. SubStr(200) probably keeps the first 200 characters. On the second assignment the field already holds those 200, but value still has 250, so the test reports a difference and both notifications go out with equal old and new texts. One could call that superfluous, but it is today's behaviour and this work is not meant to alter it. SetText therefore receives both texts and compares the unshortened one, and its comment says so.

Null behaves the same way as before as well. Assigning null always passes the first half of the condition, so both notifications are raised even when the field is already null. For the limited columns value.SubStr is already called on a null value today, since the store happens before the null test, and it is still called in that case. If SubStr were ever to throw, the field would be left untouched either way, because the argument is evaluated before SetText begins.

One detail concerns what is passed as the new text. The present setters read the field itself in each of the two calls, after it has been written. Should a handler of the first notification assign the same property again, the second call would pick up whatever the field holds by then. Because SetText works on the field by reference and passes storage in both calls, it reads the live field in the same way. Had I passed the stored parameter instead, that corner would have changed quietly.

Callers should notice nothing. I know the program fills a fresh Log_EmailQueue with values such as FromEMail, SystemLog and EMailHTMLBody and hands it to an Edit call with a condition on AutoID. The mapping notification is probably what tells the framework which columns to write, which is why its name and timing must not move. There is also a class deriving from this entity. The new method is private, so it adds nothing to what that class inherits for use, and the public properties keep their names, types and mapping attributes.

The comments inside the setters stay, because they remain true: the single limit over a whole recipient list, the separate limit for the display name, the bodies and the log being kept whole. The remark that assigning the same HTML body twice raises nothing the second time also still holds, as the method runs the same comparison on the same text. What the comments describe now sits directly above the one call they refer to.

A test worth having would subclass or observe the entity and record the notifications for each of the seven properties. It should pin the property name in both calls, their order, and the old and new texts. The inputs should cover a first assignment, a repeated equal text, null over null, and a text beyond the limit assigned twice for each limited column. Checking the name for every property matters most, since a wrong literal or a mismatched field in one of the calls to SetText is a mistake the compiler cannot catch.

@@ -47,6 +47,29 @@
 		private int? _relateID;
 		#endregion
 
+		#region Text Column Setter
+		/// <summary>
+		/// Stores one text column and raises both notifications when the assigned value is null or
+		/// differs from the previous one. The test looks at the value as assigned, not at the text
+		/// that is kept, so a value that gets shortened raises again each time it is assigned.
+		/// </summary>
+		/// <param name="propertyName">Name passed to both notifications.</param>
+		/// <param name="storage">Backing field of the column.</param>
+		/// <param name="value">Value as assigned by the caller; the change test uses this one.</param>
+		/// <param name="stored">Text to keep in the field, already cut to the column's limit if it has one.</param>
+		private void SetText(string propertyName, ref string storage, string value, string stored)
+		{
+			var oldValue = storage;
+			storage = stored;
+			if (value == null || value.Equals(oldValue)==false)
+			{
+				// Both calls read the field itself, so they always report what it holds right then.
+				OnPropertyChanged(propertyName, oldValue, storage);
+				OnMappingPropertyChanged(propertyName, oldValue, storage);
+			}
+		}
+		#endregion
+
 		#region Property Define
 		///<summary>
 		/// 记录编号
@@ -117,15 +140,9 @@
 			get {return _toEMail;}
 			set 
 			{
-				var oldValue = _toEMail;
 				// SubStr(80) is applied to the whole string, so every semicolon-separated address
 				// in a multi-recipient value falls under the same single limit.
-				_toEMail = value.SubStr(80);
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("ToEMail", oldValue, _toEMail);
-					OnMappingPropertyChanged("ToEMail", oldValue, _toEMail);
-				}
+				SetText("ToEMail", ref _toEMail, value, value.SubStr(80));
 			}
 		}
 
@@ -157,14 +174,8 @@
 			get {return _fromEMail;}
 			set 
 			{
-				var oldValue = _fromEMail;
 				// The sender address uses the same SubStr(80) limit as ToEMail.
-				_fromEMail = value.SubStr(80);
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("FromEMail", oldValue, _fromEMail);
-					OnMappingPropertyChanged("FromEMail", oldValue, _fromEMail);
-				}
+				SetText("FromEMail", ref _fromEMail, value, value.SubStr(80));
 			}
 		}
 
@@ -177,14 +188,8 @@
 			get {return _fromEMailName;}
 			set 
 			{
-				var oldValue = _fromEMailName;
 				// The display name is limited with SubStr(50), independently of the address limit.
-				_fromEMailName = value.SubStr(50);
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("FromEMailName", oldValue, _fromEMailName);
-					OnMappingPropertyChanged("FromEMailName", oldValue, _fromEMailName);
-				}
+				SetText("FromEMailName", ref _fromEMailName, value, value.SubStr(50));
 			}
 		}
 
@@ -197,15 +202,9 @@
 			get {return _eMailTitle;}
 			set 
 			{
-				var oldValue = _eMailTitle;
 				// The subject is limited with SubStr(200) before storage, and the notification
 				// carries that stored result.
-				_eMailTitle = value.SubStr(200);
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("EMailTitle", oldValue, _eMailTitle);
-					OnMappingPropertyChanged("EMailTitle", oldValue, _eMailTitle);
-				}
+				SetText("EMailTitle", ref _eMailTitle, value, value.SubStr(200));
 			}
 		}
 
@@ -218,16 +217,10 @@
 			get {return _eMailHTMLBody;}
 			set 
 			{
-				var oldValue = _eMailHTMLBody;
 				// No SubStr here: the HTML body is stored exactly as assigned. Because the stored
 				// value equals the input, assigning the same body twice raises nothing the second
 				// time.
-				_eMailHTMLBody = value;
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("EMailHTMLBody", oldValue, _eMailHTMLBody);
-					OnMappingPropertyChanged("EMailHTMLBody", oldValue, _eMailHTMLBody);
-				}
+				SetText("EMailHTMLBody", ref _eMailHTMLBody, value, value);
 			}
 		}
 
@@ -240,15 +233,9 @@
 			get {return _eMailTextBody;}
 			set 
 			{
-				var oldValue = _eMailTextBody;
 				// The text body is also stored whole, without a length limit, and follows the same
 				// change test as the HTML body.
-				_eMailTextBody = value;
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("EMailTextBody", oldValue, _eMailTextBody);
-					OnMappingPropertyChanged("EMailTextBody", oldValue, _eMailTextBody);
-				}
+				SetText("EMailTextBody", ref _eMailTextBody, value, value);
 			}
 		}
 
@@ -406,15 +393,9 @@
 			get {return _systemLog;}
 			set 
 			{
-				var oldValue = _systemLog;
 				// The system log is stored whole, without SubStr, so its length is not limited
 				// here.
-				_systemLog = value;
-				if (value == null || value.Equals(oldValue)==false)
-				{
-					OnPropertyChanged("SystemLog", oldValue, _systemLog);
-					OnMappingPropertyChanged("SystemLog", oldValue, _systemLog);
-				}
+				SetText("SystemLog", ref _systemLog, value, value);
 			}
 		}
 
